Valorizing an enum attribute from a hex string repeats the same steps as valorizing it from a raw value: empty-code test, range check, value change. Keep those rules in one place so the two paths cannot drift apart, with identical results and notifications.

Once it has a code, FromHexString rejects a null or empty one, asks Range.IsInRange when RangeCheckRequired is set and a Range exists, accepts the code otherwise, then fetches the value object and calls ChangeCurrentValue. The comment above it says the flow matches From, and From does open with the same String.IsNullOrEmpty test on its own newCode. The two differ only in how the code is found: GetCodeFromPossibleHexValue here, ConvertFromObject followed by GetCodeFromPossibleValue there. Any later change to the acceptance rule has to be made twice, and nothing but that comment ties the copies together.

I let From stop once it has resolved its code and turn the rest of its body into a private method, ApplyResolvedCode, which takes the sender and the code. FromHexString then calls it too. Passing the code to FromString would need no new method, but FromString is meant for codes supplied from outside and probably treats a code without a value object differently, so I prefer not to mix them. The null guard on the hex string stays in FromHexString, because it must run before the lookup.

Take a hex string that resolves to code "A" with RangeCheckRequired false. Today retour becomes true and ChangeCurrentValue receives the sender, "A" and its value object; afterwards the same code goes through ApplyResolvedCode with the same outcome. If the lookup gives an empty string, the result is false today, and it is still false afterwards because retour starts at false and the test fails. A null hex string never gets as far as the lookup in either case.

Both entry points keep their signatures, so subclasses such as Int16EnumAttribute, which supply ConvertFromObject, need no change. A test should feed the same value as a raw object and as hex, with the code inside the range, outside it and unknown, and expect equal return values, equal AsString results and the same sender in the notification.

@@ -151,11 +151,17 @@
 
         protected override bool From(object sender, object value)
         {
-            bool retour = false;
             // Converts the raw value to BaseType, then asks the type which code holds that value;
             // a null or empty code means no match, and the method returns false.
             BaseType convertedValue = this.ConvertFromObject(value);
             string newCode = this.enumType.GetCodeFromPossibleValue(convertedValue);
+            return this.ApplyResolvedCode(sender, newCode);
+        }
+
+        private bool ApplyResolvedCode(object sender, string newCode)
+        {
+            // Common end of From and FromHexString, once the type has been asked for a code.
+            bool retour = false;
 
             if (!String.IsNullOrEmpty(newCode))
             {
@@ -220,26 +226,7 @@
             if (value != null)
             {
                 string newCode = this.enumType.GetCodeFromPossibleHexValue(value);
-
-                if (!String.IsNullOrEmpty(newCode))
-                {
-                    #region Check if the new value is in the acceptable range of values
-                    if (this.RangeCheckRequired && this.Range != null)
-                    {
-                        retour = this.Range.IsInRange(newCode);
-                    }
-                    else
-                    {
-                        retour = true;
-                    }
-                    #endregion
-
-                    if (retour)
-                    {
-                        IAttribute newValue = this.enumType.GetValueByCode(newCode);
-                        this.ChangeCurrentValue(sender, newCode, newValue);
-                    }
-                }
+                retour = this.ApplyResolvedCode(sender, newCode);
             }
 
             return retour;
